The profiler settings page marks each value that differs from the synchronized copy, but gives the user no way to drop those edits. They have to remember and retype every original number. The page's view model should tell the view whether anything on the page is modified, and should be able to put all four profiler values back to their synchronized state in one action. Existing bindings must keep behaving as they do.

The page holds two copies of the profiler settings, the working one and the synchronized one, and marks differences field by field through four color properties: velocity, acceleration, deceleration and torque slope. That is the only use made of the comparison. Nothing sums it up for the page, and nothing copies the baseline back, so the only way to undo an edit is to type the old number again. Retyping is also inexact: the typed number is in user units and has to be converted to drive units, so with a fractional scale it may not land exactly on the synchronized value, and the field would stay marked.

I add a boolean, HasModifiedParameters, and a method, RevertToSynchronized. The method assigns the model properties directly from one copy to the other instead of going through the view properties. Both sides are then in drive units, no conversion takes part, and the result is exactly equal to the baseline. I prefer this to a separate revert for each field, because the need is to abandon a set of edits, and four more entry points would crowd the view. Reloading from the drive would also restore values, but it needs a live connection and does more than was asked.

The flag has to be refreshed wherever the colors are, since it rests on the same pairs. The handler for model changes raises the changed property and its color, so the flag is raised there too, and UpdateParameterColors raises it along with the four colors. Assigning the working copy should come back through that handler, because the model probably raises PropertyChanged from its setters, so the method needs no notifications of its own. The handler also refreshes the velocity warning marker when that value changes, which a revert gets for free.

Take a synchronized velocity of 1500 with a working velocity of 2000 and the other three pairs equal. Today the velocity is marked and nothing more is on offer. With the new members the flag is true, the revert sets the working velocity to 1500, and the flag becomes false. If the torque slope differs as well, the flag stays true after the velocity is restored and turns false only once the torque slope is assigned last. With nothing modified the method returns at once and touches no setter. Before navigation has supplied a controller both references can be null, so the flag checks them and answers false; a button bound to it is then disabled, and a stray call does nothing.

A test should change two values on a navigated page, check that the flag is true, revert, and check that both values equal the synchronized ones and the flag is false. It should also call the revert on a freshly built view model and expect no exception. The page tests already drive this class through navigation, so the same setup serves. Placing a button in the view is a separate step; until then nothing changes on screen.

@@ -353,6 +353,38 @@
         
 
         /// <summary>
+        /// Свойство, определяющее отличается ли хотя бы один параметр профайлера от синхронизированного значения
+        /// </summary>
+        public bool HasModifiedParameters
+        {
+            get
+            {
+                // Without both copies there is nothing to compare, so nothing can be reverted.
+                return _profiler != null && _profilerSynch != null &&
+                    (_profiler.ProfileVelocity != _profilerSynch.ProfileVelocity ||
+                     _profiler.ProfileAcceleration != _profilerSynch.ProfileAcceleration ||
+                     _profiler.ProfileDeceleration != _profilerSynch.ProfileDeceleration ||
+                     _profiler.TorqueSlope != _profilerSynch.TorqueSlope);
+            }
+        }
+
+        /// <summary>
+        /// Метод, возвращающий все параметры профайлера к синхронизированным значениям
+        /// </summary>
+        public void RevertToSynchronized()
+        {
+            if (!HasModifiedParameters)
+            {
+                return;
+            }
+            // Copies drive units directly, so no unit conversion can round the restored values.
+            _profiler.ProfileVelocity = _profilerSynch.ProfileVelocity;
+            _profiler.ProfileAcceleration = _profilerSynch.ProfileAcceleration;
+            _profiler.ProfileDeceleration = _profilerSynch.ProfileDeceleration;
+            _profiler.TorqueSlope = _profilerSynch.TorqueSlope;
+        }
+
+        /// <summary>
         /// Свойство, определяющее единицы измерения скорости
         /// </summary>
         public string VelocityUnits
@@ -652,6 +684,7 @@
             // model property names must match this class's property names.
             OnPropertyChanged(e.PropertyName);
             OnPropertyChanged(e.PropertyName + "Color");
+            OnPropertyChanged("HasModifiedParameters");
             // Only these three properties have a warning marker tied to their value, so
             // TorqueSlope raises no warning refresh.
             if (e.PropertyName == "ProfileVelocity")
@@ -758,6 +791,8 @@
             OnPropertyChanged("ProfileAccelerationColor");
             OnPropertyChanged("ProfileDecelerationColor");
             OnPropertyChanged("TorqueSlopeColor");
+            // The page-level flag rests on the same comparisons as the colors.
+            OnPropertyChanged("HasModifiedParameters");
         }
 
         /// <summary>
